When the update flow finishes but the game's launch file is missing from the install folder, for example after an antivirus quarantine or a manual deletion, the home screen still says the client is ready. It then claims to be waiting for the game server even when that server is online, so the user waits for something that never comes. With offline play allowed, a network failure can even announce offline play for a client that cannot start. The status should say the launch file is missing and ask for a file check, and the client should not count as ready.

MarkReady decides whether the client can launch with CanPlay = IsServerOnline && LocalLaunchExeExists(). The status texts are chosen from CanPlay alone. When it is false, StatusText becomes "Bản client đã sẵn sàng" and SubStatusText says the launcher is waiting for the active profile's server to come online. That wording is right only when the server is the missing piece. When the server is online but the launch file is gone, CanPlay is false for a different reason, and the user is told to wait for a server that is already up. _currentManifest is also set in that case, so the client counts as ready although nothing can start it.

The same gap shows in the offline fallback inside the network catch. If offline play is allowed, the folder is managed and LocalFileSync.ReadInstalled returns a manifest, the code calls MarkReady(installed) and then overwrites StatusText with "Chơi ngoại tuyến: không kết nối được máy chủ cập nhật". With the launch file missing this promises offline play while CanPlay is false. It also hides the real network error, because MarkReady has replaced SubStatusText. Offline there is no way to repair the client, so the honest outcome is to keep the network failure on screen.

I will make MarkReady check the launch file first, separately from the server. If the file is missing, MarkReady leaves _currentManifest null, sets CanPlay to false and writes a status that names the missing file. The sub-status points to KIỂM TRA TẬP TIN, the same button the blocked-by-security message already sends people to. It records the case in the startup log and returns early. If the file is present, the existing path runs: _currentManifest is set, CanPlay reduces to IsServerOnline, and the old ready and waiting texts are now accurate because only the server can still be missing.

In the missing case I will not call EnsureLoginServerForActiveProfile. The comment beside it says its warning replaces the sub-status text, so calling it would wipe out the request for a file check, and there is nothing to launch into yet. The next run that finds the file will reach the normal path and prepare the login server then. Release notes, ProgressValue and IsUpdateAvailable are still updated before the check. The release itself is known and nothing remains to offer, so hiding its notes or leaving the progress bar half full would be wrong.

Leaving _currentManifest null matches what the run does at its start, where it clears _currentManifest together with CanPlay. Code elsewhere that enables play when the server comes online probably treats _currentManifest as the ready gate. If so, a null value keeps that code from enabling play or from overwriting the missing-file status with an online message. This still has to be checked in the main view model, but setting the manifest while saying the client is not ready would be the inconsistent choice.

For the offline fallback I will add LocalLaunchExeExists() to the condition rather than react to MarkReady's outcome. If the launch file is missing, the catch leaves StatusText "Không kết nối được máy chủ cập nhật" and SubStatusText as the exception message, and the client stays not ready. I prefer this to making MarkReady return a flag. With a flag, MarkReady would already have replaced the network message with the file-check request, and that request cannot be acted on while the update server is unreachable.

I also considered having a check-only run offer the update when the check says the client is current but the launch file is missing. CheckAsync returns its own result type and ShowUpdateAvailable expects a real available update, so I would have to fake one. The file-check request already leads to the full run through UpdateService.RunAsync. That run places whatever the release lists, so it should restore the launch file if the manifest contains it. If the configured launch path is not in the manifest at all, no run can fix it. The new message still states the true problem instead of blaming the server.

Take an example with the server online and the launch file deleted after a check that finds no update. Today CanPlay is false, StatusText is "Bản client đã sẵn sàng", SubStatusText says it is waiting for the profile's server, and EnsureLoginServerForActiveProfile may then replace that. Afterwards StatusText is "Không tìm thấy file chạy game", the sub-status asks for KIỂM TRA TẬP TIN, _currentManifest stays null and the log gets "game-launch-exe-missing" with the version. With the file present and the server offline, both the old and new code show "Bản client đã sẵn sàng" and the waiting text.

For the second example, take a network failure with offline play allowed, a managed folder, a readable installed manifest and no launch file. Today StatusText reads "Chơi ngoại tuyến: không kết nối được máy chủ cập nhật" and play stays disabled. Afterwards the fallback is skipped, so StatusText stays "Không kết nối được máy chủ cập nhật" and SubStatusText keeps the exception message.

The file's opening comment promises that every finished run leaves the client marked ready, so I will extend it with the missing launch file exception, and extend MarkReady's summary the same way. Tests should cover four cases: server online with the file missing gives the new status with CanPlay false and a null manifest; server online with the file present gives CanPlay true and the online text; server offline with the file present keeps the waiting text; and the offline fallback with the file missing keeps the network status.

@@ -4,7 +4,9 @@
  * update service whether the installed client matches the live release. A check only offers the
  * update; a full run downloads, verifies, places and prunes through UpdateService.RunAsync. Either
  * way a finished run leaves the client marked ready, its login server prepared and the play button
- * enabled when the game server is online. Failures end in the status texts and the startup log.
+ * enabled when the game server is online, unless the game's launch file is missing from the install
+ * folder: then the client is not marked ready and the status asks for a file check instead.
+ * Failures end in the status texts and the startup log.
  */
 using System.IO;
 using System.Net.Http;
@@ -133,8 +135,10 @@
             StartupDiagnostics.Current.Failure("game-update-network-failed", ex);
             StatusText = "Không kết nối được máy chủ cập nhật";
             SubStatusText = ex.Message;
+            // Offline play needs a client that can start; without its launch file the network
+            // failure stays in view, since no file check can run while offline.
             if (_config.AllowOfflinePlay && InstallFolder.Inspect(_installRoot).Kind == InstallFolderKind.Managed
-                && LocalFileSync.ReadInstalled(_installRoot) is { } installed)
+                && LocalFileSync.ReadInstalled(_installRoot) is { } installed && LocalLaunchExeExists())
             {
                 MarkReady(installed);
                 StatusText = "Chơi ngoại tuyến: không kết nối được máy chủ cập nhật";
@@ -165,15 +169,29 @@
     /// <summary>
     /// Marks the client ready to launch from <paramref name="manifest"/> and prepares the login
     /// server for the active profile; play waits for the game server when it is not online yet.
+    /// When the launch file is missing from the install folder the client is not marked ready:
+    /// the status asks for a file check and the login server is left as it is.
     /// </summary>
     private void MarkReady(ReleaseManifest manifest)
     {
-        _currentManifest = manifest;
         IsUpdateAvailable = false;
         NewsBoard.SetReleaseNotes(manifest.Changelog);
         ProgressValue = 100;
         IsProgressIndeterminate = false;
-        CanPlay = IsServerOnline && LocalLaunchExeExists();
+        if (!LocalLaunchExeExists())
+        {
+            // The release is in place but nothing can start it: a quarantine by an antivirus or a
+            // deletion after placement, which a file check puts back. Waiting for the server
+            // would never help, so the status names the missing file instead.
+            _currentManifest = null;
+            CanPlay = false;
+            StartupDiagnostics.Current.Info("game-launch-exe-missing", $"version={manifest.Version}");
+            StatusText = "Không tìm thấy file chạy game";
+            SubStatusText = "File chạy game đã bị xóa hoặc bị phần mềm diệt virus chặn. Hãy bấm KIỂM TRA TẬP TIN để tải lại.";
+            return;
+        }
+        _currentManifest = manifest;
+        CanPlay = IsServerOnline;
         StatusText = CanPlay
             ? $"Máy chủ {_envManager.ActiveProfile.DisplayName} trực tuyến!"
             : "Bản client đã sẵn sàng";
